Static resources served by the proxy can go stale in the browser. Any request for one that carries an If-Modified-Since value gets a 304 Not Modified, whatever date it holds, so a browser with an outdated script or stylesheet is told to keep it even after the resources have been replaced and the proxy restarted.

A 304 should be sent only when the browser's copy is no older than the resources now being served. An older or unreadable date should get the full resource. Static responses should carry a Last-Modified date that browsers can send back, so that unchanged resources still avoid a repeat download.

The static content path makes its caching decision with a single test: if IfModifiedSince on the request is not null, it answers 304 with no body. The comment above that test says so openly, since any value counts, whatever its date. The header's purpose is to let the server compare dates, and here nothing is compared. Its mere presence is read as proof that the browser's copy is good, which is only true as long as the resources never change.

They probably do change when the module is updated. After that, a browser that cached a script under the earlier version asks whether it is still valid and is told yes, and it gets the same answer each time it asks. The user ends up with old scripts talking to a newer proxy until the browser drops its cache or the user forces a reload without the conditional header. That is an awkward failure to diagnose, because the proxy itself holds the right bytes.

To compare dates I need one for the resources. The lines here use only Data and ContentType from a resource, so there is no modification time to lean on. The moment the filter is constructed is a reasonable substitute: the resources probably ship with the module and stay fixed while it runs, so whatever this instance serves is current from that moment on. That assumption still has to be checked against the resource manager. If resources could be swapped while the filter lives, a date per resource would be needed. The cost of my choice is one extra full download per resource after each restart, which is cheap for content served locally.

Dropping the 304 branch altogether would also cure the staleness, but every load would then resend every resource, and the existing code clearly wants to avoid that. Hashing the bytes and using an entity tag would be more exact, yet it needs another request header that this code does not read today. Comparing dates keeps to the header already in use.

The comparison only works if the browser has a sensible date to return, so both the 304 and the 200 carry Last-Modified with the construction time. I set it right after IsCacheEnabled in one shared helper, so the two responses cannot drift apart. It still has to be checked that the caching flag does not write a Last-Modified of its own when the response is sent, because that would replace mine.

Precision matters. HTTP dates stop at whole seconds, while UtcNow carries fractions. Say the filter is constructed on 5 March 2013 at 10:00:00.450 UTC. If I kept the fraction, the browser would return 10:00:00, which is earlier than the stored value, and no 304 would ever be sent. Cutting the stored time down to 10:00:00 makes the echoed date equal, and the test accepts equal or later. With that in place, a request carrying Tue, 05 Mar 2013 10:00:00 GMT gets 304 both now and afterwards. One carrying Mon, 04 Mar 2013 08:00:00 GMT gets 304 now and the full 200 afterwards.

A value that does not parse as a date counts as outdated and gets the full resource, which is the safe direction to be wrong in. I pass the property through Convert.ToString with the invariant culture before parsing, so the check does not depend on the machine's locale or on whether the property holds text or a date. Dates without a zone are taken as UTC. One gap remains: if the system clock is moved back between two runs, an old copy can look newer than the filter and still earn a 304. I accept that as rare.

HttpFilter calls FilterRequest with the request and the filtering context, and that signature does not move. A test should fetch a static resource, send its Last-Modified back and expect an empty 304, then send a date one day earlier and expect 200 with the resource's bytes. A garbage date should also give 200, and a request without the header should get the full resource as it does today.

@@ -5,6 +5,8 @@
  * safebrowsing lookup. A null result lets the request through unchanged, while any
  * HttpBlockedResponse is the reply to send.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using Sollenix.Commons.Lang;
 using Sollenix.Commons.Network;
@@ -16,10 +18,16 @@
     public class HttpRequestFilter
     {
         private readonly WebFilteringModule m_WebFilteringModule;
+        private readonly DateTime m_ResourcesLastModified;
 
         public HttpRequestFilter(WebFilteringModule webFilteringModule)
         {
             m_WebFilteringModule = webFilteringModule;
+
+            // Static resources count as modified when the filter is created. HTTP dates have no
+            // fractions of a second, so they are cut off to match the date a browser sends back.
+            var now = DateTime.UtcNow;
+            m_ResourcesLastModified = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -55,16 +63,16 @@
                 return new HttpBlockedResponse((int)HttpStatusCode.NotFound, "Not Found", "Not found");
             }
 
-            // Any If-Modified-Since value, whatever its date, yields a bodiless 304 carrying the
-            // resource's content type and the caching headers.
-            if(request.IfModifiedSince != null)
+            // A browser copy that is still current yields a bodiless 304 carrying the resource's
+            // content type and the caching headers. An outdated copy gets the full response.
+            if (IsCachedCopyCurrent(request))
             {
                 Logger.Verbose("Browser has cached response, returning 304 Not Modified");
                 var rsp = new HttpBlockedResponse((int)HttpStatusCode.NotModified, "Not Modified", null)
                               {
-                                  ContentType = resource.ContentType,
-                                  IsCacheEnabled = true
+                                  ContentType = resource.ContentType
                               };
+                EnableResourceCaching(rsp);
                 return rsp;
             }
 
@@ -72,8 +80,29 @@
             // Found resources go out as 200 keep-alive with their stored bytes and type, and
             // caching enabled so later loads send If-Modified-Since.
             var response = HttpBlockedResponse.CreateResponse(resource.Data, resource.ContentType);
+            EnableResourceCaching(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether the copy held by the browser is at least as new as the resources served
+        /// by this filter. A missing or unreadable date counts as outdated.
+        /// </summary>
+        private bool IsCachedCopyCurrent(HttpRequest request)
+        {
+            DateTime cachedSince;
+            return request.IfModifiedSince != null &&
+                   DateTime.TryParse(Convert.ToString(request.IfModifiedSince, CultureInfo.InvariantCulture),
+                                     CultureInfo.InvariantCulture,
+                                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                     out cachedSince) &&
+                   cachedSince >= m_ResourcesLastModified;
+        }
+
+        private void EnableResourceCaching(HttpBlockedResponse response)
+        {
             response.IsCacheEnabled = true;
-            return response;
+            response.Headers.SetHeader("Last-Modified", m_ResourcesLastModified.ToString("R", CultureInfo.InvariantCulture));
         }
 
         private HttpBlockedResponse ProcessApiRequest(HttpRequest request)
